The product commands on the serial history tab repeat themselves. Editing, viewing and duplicating each fetch the selected serial's product code, broadcast it and handle failure with their own copy of the same steps. The add handler and the one that shows the exception's own message carry that failure handling too. A change to how failures are reported has to be made five times, and a missed copy goes unnoticed. Each rule should live in one place. Users and listeners must notice nothing: same broadcasts, same product codes, same error texts, same order of logging before the error box.

Three handlers here do the same job with different words. Editing, viewing and duplicating each read SelectedSerial.ProductReferenceObject.ProductCode, pass it to Mediator.Instance.NotifyColleagues under their own message key, and catch whatever goes wrong. The only things that truly differ are the key, the text shown on failure, and the fact that viewing checks for a missing selection first. Everything else is copied, so a reader has to compare three blocks to learn that they agree.

The failure path is copied even more widely. In five catch blocks I find the same sequence: ExceptionHelper.CheckExceptionType with GlobalException, then LogException on the client audit with EventCategory.Exception, then ShowError on the message box service. Four of them show a fixed sentence about the product and the fifth shows ex.Message. The order is identical in all five, which is what makes them safe to join without changing what happens on an error.

I want two small private methods rather than one. NotifySelectedProduct takes the message key and the error text, sends the selected product code and catches failures. ReportCommandError takes the exception and the text, and holds the three reporting steps. Adding a product has no selected code to send, so it cannot use the first, yet it needs the second. Folding both into one method would force a flag or an optional argument on it, and that would be harder to read than the copies are now.

Another route is a general wrapper that takes an Action and runs it inside the try. It would cover every handler with one method, but each handler would then have to pass a lambda, and the one that shows ex.Message would need a way to build its text from the exception. Plain string parameters say everything the three product broadcasts need. The two handlers that keep their own try block only swap three lines for a single call, so their bodies stay as they are.

The error texts need care because they are not uniform. Adding, viewing and duplicating append Environment.NewLine and a sentence pointing to the error log, while editing shows only "There was a problem editing the Product." It is tempting to build the text from a verb inside the shared method, but that would either lengthen the editing message or need a special case. I pass the complete text from each handler, so every message box reads exactly as it does today.

The null handling differs as well, and I keep the difference. With SelectedSerial null, executing the edit handler today throws a NullReferenceException on the property chain, which its catch turns into a log entry and the editing error box. Under the new lines the same exception arises inside NotifySelectedProduct and leads to the same log call and the same text. Viewing with a null selection does nothing today and still does nothing, because its check stays in the handler, in front of the call.

That is why I do not move the null check into NotifySelectedProduct. Doing so would look tidier, but an edit or duplicate run without a selection would go silent instead of showing its error box. The check belongs to viewing for the reason its comment gives: DoubleClickCommand is always enabled and calls Execute on the view command directly. I leave that comment in place, and I reword the editing one, since it speaks of a catch below that now sits in the shared method.

Take the ordinary case of a selected serial whose product has the code "TV". Today the edit handler sends "Products.EditProductMessage" with "TV", the view handler sends "Products.ViewProductMessage" with "TV", and the duplicate handler sends "Products.DuplicateProductMessage" with "TV". With the shared method, the key arrives as an argument and the code comes from the same expression, so the three broadcasts are unchanged. The static type of the second argument is also unchanged, which matters if the mediator matches listeners by type.

A serial with a null ProductReferenceObject is the other case worth following. The view check passes because the serial itself exists, and then reading ProductCode throws. Today the view catch logs the exception and shows the viewing text with the pointer to the error log; afterwards NotifySelectedProduct catches it and hands it to ReportCommandError with that same text. The user sees one box in both situations, and the log is written before the box appears.

There is one small cost that I accept. An exception's stack trace runs only as far as the method that catches it, so a logged failure from editing, viewing or duplicating will name NotifySelectedProduct rather than the individual handler. The error box still tells the three apart by text. I also assume that CheckExceptionType works only from the exception and type it is given, which is probably so but should be checked, since it is now called one method deeper.

Nothing that callers touch changes shape. The command properties keep their names and types, and both new methods are private. The main window sets CanEditProduct on this view model, and the existing tests execute the view, edit and duplicate commands on a serial with code "TV" and check when they can run. Those uses compile and behave as before. The new methods sit in the Methods region beside GetSerialHistoryDetails, where private helpers already live, and need no further using directive.

Tests should pin the pairing of key and text, because that is where a slip could now happen: two string arguments in the wrong order would still compile. For a serial with code "TV", each of the three commands should send its own key once with that code. With a null product reference, each should write one log entry and then show its own text, with editing keeping its shorter sentence. With no selection, executing the view command should send nothing and show nothing.

@@ -108,9 +108,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
-                _messageBoxService.ShowError("There was a problem adding the Product." + Environment.NewLine + "Please check error log for more detail.");
+                ReportCommandError(ex, "There was a problem adding the Product." + Environment.NewLine + "Please check error log for more detail.");
             }
         }
 
@@ -127,19 +125,9 @@
 
         void ExecuteEditProductCommand()
         {
-            try
-            {
-                // SelectedSerial is not null-checked here and relies on
-                // CanExecuteEditProductCommand; a null selection or product reference falls into
-                // the catch below and shows the error box.
-                Mediator.Instance.NotifyColleagues("Products.EditProductMessage", SelectedSerial.ProductReferenceObject.ProductCode);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
-                _messageBoxService.ShowError("There was a problem editing the Product.");
-            }
+            // SelectedSerial is not null-checked here and relies on CanExecuteEditProductCommand;
+            // NotifySelectedProduct shows the error box if the selection is missing anyway.
+            NotifySelectedProduct("Products.EditProductMessage", "There was a problem editing the Product.");
         }
 
         #endregion
@@ -155,19 +143,10 @@
 
         void ExecuteViewProductCommand()
         {
-            try
-            {
-                // Checked again because DoubleClickCommand, which is always enabled, calls this
-                // command's Execute directly.
-                if (SelectedSerial != null)
-                    Mediator.Instance.NotifyColleagues("Products.ViewProductMessage", SelectedSerial.ProductReferenceObject.ProductCode);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
-                _messageBoxService.ShowError("There was a problem viewing the Product." + Environment.NewLine + "Please check error log for more detail.");
-            }
+            // Checked again because DoubleClickCommand, which is always enabled, calls this
+            // command's Execute directly.
+            if (SelectedSerial != null)
+                NotifySelectedProduct("Products.ViewProductMessage", "There was a problem viewing the Product." + Environment.NewLine + "Please check error log for more detail.");
         }
 
         #endregion
@@ -183,16 +162,7 @@
 
         void ExecuteDuplicateProductCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.DuplicateProductMessage", SelectedSerial.ProductReferenceObject.ProductCode);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
-                _messageBoxService.ShowError("There was a problem duplicating the Product." + Environment.NewLine + "Please check error log for more detail.");
-            }
+            NotifySelectedProduct("Products.DuplicateProductMessage", "There was a problem duplicating the Product." + Environment.NewLine + "Please check error log for more detail.");
         }
 
         #endregion
@@ -220,9 +190,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
-                _messageBoxService.ShowError(ex.Message);
+                ReportCommandError(ex, ex.Message);
             }
         }
 
@@ -579,6 +547,33 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Broadcasts a product message carrying the product code of the selected serial. There is
+        /// no null check here: a missing selection or product reference is caught and reported
+        /// with errorMessage.
+        /// </summary>
+        private void NotifySelectedProduct(string mediatorMessage, string errorMessage)
+        {
+            try
+            {
+                Mediator.Instance.NotifyColleagues(mediatorMessage, SelectedSerial.ProductReferenceObject.ProductCode);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandError(ex, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the type of the exception, logs it and only then shows errorMessage to the user.
+        /// </summary>
+        private void ReportCommandError(Exception ex, string errorMessage)
+        {
+            ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+            CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Exception);
+            _messageBoxService.ShowError(errorMessage);
+        }
 
         private void GetSerialHistoryDetails()
         {
